The "send blend map" menu item can disagree with its toolbar button. When a projector is selected but the scaler test fails, every send button is dimmed, but the blend-map send menu item keeps whatever state it had before. If blend sending was enabled earlier, the menu still offers an action that the toolbar shows as unavailable. The send-control refresh should always leave each send menu item in the same state as its toolbar buttons, for every combination of projector selection, scaler test result, blend-map edit mode and D3 flag. Without that, users get contradictory signals about whether a blend map can be sent.

UpdateMenu_SendWarpMap is a four-way branch, and each branch writes its own set of properties on menuSend, menuSendBlendMap and the four send buttons. With no projector selected, it disables and dims everything. With a projector selected and the scaler test passing (or App.CmdLine_DisableSendLimit set), it takes one of two paths. In blend-map edit mode it disables the warp controls and enables blend sending, then withdraws blend sending again when getD3Flag() is false. Outside that mode it enables the warp controls and disables the blend controls. When the scaler test fails, it disables menuSend and dims all four buttons, but it never writes menuSendBlendMap. The comment in that branch even says that the menu item keeps its previous state.

That omission is the defect. Each branch spells out its own list of assignments, so nothing forces every branch to cover every control, and one branch does not. The blend menu item and buttonSendBlend3 are supposed to move together, and everywhere else in the method they do.

Here is a concrete sequence. A projector is selected, blend-map edit mode is on, getD3Flag() returns true and TestScalerImplementable() returns true. Today that gives menuSend false, the three warp buttons false at opacity 0.3, menuSendBlendMap true, and buttonSendBlend3 true at opacity 1.0. Now the world changes and the refresh runs again with TestScalerImplementable() returning false and no command-line override. The failing branch sets buttonSendBlend3 to false at 0.3, but menuSendBlendMap stays true from the previous call. The toolbar says blend sending is unavailable, yet the menu still offers it. Whether the menu handler re-checks the scaler test is a separate question and probably it does not. Either way, the refresh method is the place that is meant to state availability, and here it contradicts itself.

The drift cannot happen in every case. If the previous refresh came from the non-blend path, menuSendBlendMap was already set to false there, and a failing scaler test leaves it false by luck rather than by design. It also cannot happen when no projector is selected, because that branch writes every control. The only bad pairing is "blend menu enabled earlier, scaler test now failing", and it is easy to reach, because this method runs from several places. It runs from UpdateLabel_SelectProjector, and the main window calls it directly after changes to the world.

The smallest possible fix is one line, this.menuSendBlendMap.IsEnabled = false, in the failing branch. That mends today's case but keeps the shape that caused it. The next control added to the send group, or the next branch split, can leave the same kind of gap, and the method is long enough (roughly ninety lines of near-identical assignments) that the gap is hard to see. I want a structure in which skipping a control is impossible rather than merely unlikely.

So I am rewriting the method as decide, then apply. Each branch only decides two booleans: whether warp sending is available and whether blend sending is available. A single block after the branching then writes every control from those two values. menuSend and the three warp buttons take warpEnabled, and menuSendBlendMap and buttonSendBlend3 take blendEnabled. Because that block runs on every path, every control is written on every call, and each menu item takes exactly the value its buttons take. I declare the booleans without initial values and assign both in every branch. That way the compiler's definite-assignment check catches any future branch that forgets one of them, which is the same class of mistake that caused this bug.

The pairing of IsEnabled with an opacity of 1.0 or 0.3 is repeated for every toolbar button in this group. I am moving it into a small private helper that takes a UIElement and a bool, sets IsEnabled, and chooses the opacity from it. UIElement carries both properties, and System.Windows is already imported, so the helper needs no new using directive. Taking UIElement rather than a specific button type keeps it usable for whatever the toolbar buttons are declared as in the XAML. They are probably plain buttons, but the helper does not depend on it. The values 0.3 and 1.0 stay as they are, so the header comment about disabled buttons being drawn at 0.3 and enabled ones at 1.0 is still accurate.

I considered also moving UpdateMenu_LoadWarpMap, UpdateMenu_Preview, UpdateMenu_Undo and UpdateMenu_Redo onto the helper, since they repeat the same pattern. I am leaving them alone here. Each of them already writes every control it owns in both of its branches, so they have no drift to fix, and reworking them would widen the change without fixing anything. They can adopt the helper later if someone touches them.

The blend-mode branch gets simpler. Today it enables blend sending unconditionally, then takes it back in the else of an empty if on getD3Flag(). The new branch just sets blendEnabled to the value of getD3Flag() and warpEnabled to false. The result matches what the present code produces: with D3 set, blend menu and button are enabled; without it, both are disabled. The empty-branch comment that explained the old shape no longer applies and goes away, and the comment above the branch is reworded to say that blend sending is offered only with the D3 flag.

Apart from the failing-scaler case, every other outcome stays identical, and I have checked each one. No projector gives everything disabled and dimmed, as before. Scaler passing, not in blend mode gives the warp controls enabled at 1.0 and the blend controls disabled at 0.3, as before. Scaler passing, blend mode, D3 set gives warp disabled and blend enabled, as before. The same without D3 gives everything disabled, as before. The only change a user can see is the one the task asks for: with a projector selected and the scaler test failing, menuSendBlendMap is now always false.

The short-circuit structure is kept. When no projector is selected, TestScalerImplementable() is still not called, because the outer if on getIPaddress().Length stays in place and the scaler test still sits inside its else. The method signature is unchanged, so the calls that pass this.world or world keep compiling and behaving the same. I am updating the method's summary comment to say that each send menu item always takes the same state as its buttons. The comment in the failing branch, which currently describes the menu item keeping its previous state, is rewritten because it would otherwise be false.

The order in which properties are written changes: all decisions come first, then all assignments. No control's value depends on another control's value within this method, so the order carries no meaning. Setting IsEnabled to its current value raises no visible change in WPF.

A test should pin down the transition, not just the end states. It should run the refresh with a projector selected, blend mode on, D3 set and the scaler passing, and confirm that menuSendBlendMap and buttonSendBlend3 are both enabled. Then it should run the refresh again with the scaler failing and assert that both are disabled and that the button's opacity is 0.3. It should also check the remaining three combinations and assert, for each one, that menuSend matches buttonSendWarp1 through buttonSendWarp3 and menuSendBlendMap matches buttonSendBlend3. That covers the invariant directly, rather than listing expected values that could drift apart again.

@@ -166,6 +166,16 @@
         }
 
 
+        /// <summary>
+        /// Enables or disables a toolbar button, drawing it at full opacity when enabled and
+        /// dimmed to 0.3 when disabled.
+        /// </summary>
+        private void SetToolbarButtonState(UIElement button, bool enabled)
+        {
+            button.IsEnabled = enabled;
+            button.Opacity = enabled ? 1.0 : 0.3;
+        }
+
         //内部フラッグの条件による、メニュー操作の有効と無効
         private void UpdateMenu_LoadWarpMap()
         {
@@ -218,105 +228,57 @@
         /// <summary>
         /// Send controls depend on three conditions: whether a projector is selected, whether the
         /// scaler test passes or the override is set, and whether blend-map edit mode is on. Warp
-        /// sending and blend sending are never both enabled.
+        /// sending and blend sending are never both enabled. Each send menu item always takes the
+        /// same state as its toolbar buttons.
         /// </summary>
         private void UpdateMenu_SendWarpMap(World world)
         {
+            bool warpEnabled;
+            bool blendEnabled;
+
             //プロジェクタを選択していない場合
             if (m_pjModelInfo.getIPaddress().Length == 0)
             {
-                this.menuSend.IsEnabled = false;
-
-                this.buttonSendWarp1.IsEnabled = false;
-                this.buttonSendWarp1.Opacity = 0.3;
-
-                this.buttonSendWarp2.IsEnabled = false;
-                this.buttonSendWarp2.Opacity = 0.3;
-
-                this.buttonSendWarp3.IsEnabled = false;
-                this.buttonSendWarp3.Opacity = 0.3;
-
-                this.buttonSendBlend3.IsEnabled = false;
-                this.buttonSendBlend3.Opacity = 0.3;
-
-                this.menuSendBlendMap.IsEnabled = false;
+                warpEnabled = false;
+                blendEnabled = false;
             }
             //プロジェクタを選択している場合
             else
             {
                 if (world.TestScalerImplementable() || App.CmdLine_DisableSendLimit)
                 {
-                    // In blend-map mode the warp send controls are disabled. Blend sending is
-                    // enabled here and then withdrawn below when the D3 flag is clear.
+                    // In blend-map mode the warp send controls are disabled, and blend sending is
+                    // offered only when the D3 flag is set.
                     if (world.Projector.BlendMapEditMode)
                     {
-                        this.menuSend.IsEnabled = false;
-                        this.menuSendBlendMap.IsEnabled = true;
-
-                        this.buttonSendWarp1.IsEnabled = false;
-                        this.buttonSendWarp1.Opacity = 0.3;
-
-                        this.buttonSendWarp2.IsEnabled = false;
-                        this.buttonSendWarp2.Opacity = 0.3;
-
-                        this.buttonSendWarp3.IsEnabled = false;
-                        this.buttonSendWarp3.Opacity = 0.3;
-
-                        this.buttonSendBlend3.IsEnabled = true;
-                        this.buttonSendBlend3.Opacity = 1.0;
-
-
-                        // The empty branch keeps the blend send controls enabled as set just
-                        // above.
-                        if (m_pjModelInfo.getD3Flag())
-                        {
-                        }
-                        else
-                        {
-                            this.menuSendBlendMap.IsEnabled = false;
-                            this.buttonSendBlend3.IsEnabled = false;
-                            this.buttonSendBlend3.Opacity = 0.3;
-                        }
+                        warpEnabled = false;
+                        blendEnabled = m_pjModelInfo.getD3Flag();
                     }
                     else
                     {
-                        this.menuSend.IsEnabled = true;
-                        this.menuSendBlendMap.IsEnabled = false;
-
-                        this.buttonSendWarp1.IsEnabled = true;
-                        this.buttonSendWarp1.Opacity = 1.0;
-
-                        this.buttonSendWarp2.IsEnabled = true;
-                        this.buttonSendWarp2.Opacity = 1.0;
-
-                        this.buttonSendWarp3.IsEnabled = true;
-                        this.buttonSendWarp3.Opacity = 1.0;
-
-                        this.buttonSendBlend3.IsEnabled = false;
-                        this.buttonSendBlend3.Opacity = 0.3;
-
+                        warpEnabled = true;
+                        blendEnabled = false;
                     }
                 }
                 else
                 {
-                    // When the scaler test fails, every send button is dimmed. menuSendBlendMap is
-                    // not touched here and keeps its previous state.
-                    this.menuSend.IsEnabled = false;
-
-                    this.buttonSendWarp1.IsEnabled = false;
-                    this.buttonSendWarp1.Opacity = 0.3;
-
-                    this.buttonSendWarp2.IsEnabled = false;
-                    this.buttonSendWarp2.Opacity = 0.3;
-
-                    this.buttonSendWarp3.IsEnabled = false;
-                    this.buttonSendWarp3.Opacity = 0.3;
-
-                    this.buttonSendBlend3.IsEnabled = false;
-                    this.buttonSendBlend3.Opacity = 0.3;
-                }
-
-            }
+                    // When the scaler test fails, nothing can be sent: every send button is dimmed
+                    // and both send menu items are disabled.
+                    warpEnabled = false;
+                    blendEnabled = false;
+                }
+
+            }
+
+            // Each menu item is set from the same value as its toolbar buttons, so the two can
+            // never disagree.
+            this.menuSend.IsEnabled = warpEnabled;
+            SetToolbarButtonState(this.buttonSendWarp1, warpEnabled);
+            SetToolbarButtonState(this.buttonSendWarp2, warpEnabled);
+            SetToolbarButtonState(this.buttonSendWarp3, warpEnabled);
+
+            this.menuSendBlendMap.IsEnabled = blendEnabled;
+            SetToolbarButtonState(this.buttonSendBlend3, blendEnabled);
         }
 
         /// <summary>
